Code that fills an action from name/value data, such as rows read from a definition file, has no way to reach a property by its name. Each caller has to write its own switch over the property names and must know that some names are stored under different keys: Text is kept under LABEL, ToolTip under TIP and Shortcut under ACCELERATOR. Actions should be readable and writable by their public property name, without regard to case. The list of supported names should be available, and an unknown name should be reported as an error, not written to storage as a new key.

The class is a thin typed view over key/value storage. Every public property pairs a getter and setter with one fixed upper-case key, and passes the wrapped `_id` and that key to `HelperFunctions.GetString`/`SetString`, or to `GetInt`/`SetInt` for the two Defined properties. Nothing is cached. The only state is `_id`. That keeps the model simple, but it makes the properties reachable only through compiled property access. If a caller holds the name of a property as a string, as it does when loading action definitions from text or copying settings between tools, it has nothing to call.

Names and keys also do not match one to one, which makes a caller's own mapping easy to get wrong. Text reads and writes `LABEL`, ToolTip uses `TIP`, and Shortcut uses `ACCELERATOR`. Every other string property uses its name upper-cased. A caller that assumes "upper-case the name" writes to `TEXT`, `TOOLTIP` or `SHORTCUT`. Those writes land under keys that no getter ever reads, and they do not fail. That is the real hazard: a silent write to a dead key.

I want name-based access that lives next to the properties themselves, so the name-to-key knowledge stays in the one class that already owns it. I considered a general indexer that takes raw storage keys. That would only repeat `HelperFunctions` and would not fix the mismatch, because callers would still need to know that Text means `LABEL`. It would also let any key be written, which is exactly the silent-dead-key problem. So lookups go by public property name, and only the eighteen names the class already exposes are accepted.

I keep two static tables built with `StringComparer.OrdinalIgnoreCase`. One maps the sixteen string property names to their keys and the other maps the two int names. The comparer makes "text", "TEXT" and "Text" all resolve to `LABEL`, which suits hand-written definition data. A third, ordered array holds the names in declaration order. A `Dictionary` gives no enumeration order, and a caller that lists or dumps properties should get a stable sequence. `GetPropertyNames` returns a clone of that array, so no caller can change the shared list.

`GetProperty(name)` looks the name up in the string table first and calls `HelperFunctions.GetString` with the mapped key. Failing that, it tries the int table and formats `GetInt`'s result with `CultureInfo.InvariantCulture`. If the name is in neither table, it throws `ArgumentException` and names the parameter. `SetProperty(name, value)` mirrors this: it calls `SetString` for string names, or `int.Parse` with `NumberStyles.Integer` and the invariant culture, then `SetInt`, for the two Defined names. Because every path ends in the same helper call with the same `_id` and key as the typed property, a value set by name is seen at once by the typed getter, and the other way round. This holds across wrappers that share an id, just as the header comment promises.

The invariant culture matters for the int pair. Definition files written on one machine must parse the same on another. A culture-sensitive `ToString` could emit a different minus sign, and that would not round-trip. `NumberStyles.Integer` allows surrounding white space and a leading sign but no thousands separators. That is strict enough for row and file numbers and lenient about stray spaces.

Take a wrapper built with `new ActionBase(5)`. Today, to set its label from the pair ("text", "Open model"), a caller must map "text" to `LABEL` itself. If it writes `HelperFunctions.SetString(5, "TEXT", "Open model")`, `Text` still returns the old label. After the change, `SetProperty("text", "Open model")` calls `SetString(5, "LABEL", "Open model")`, and both `Text` and `GetProperty("Text")` return "Open model".

A second example uses an int. `SetProperty("Definedinrow", "12")` parses to 12 and calls `SetInt(5, "DEFINEDINROW", 12)`. `Definedinrow` then returns 12 and `GetProperty("DEFINEDINROW")` returns "12". `SetProperty("Definedinrow", "twelve")` throws `FormatException` from `int.Parse` before anything is stored, so a bad row number never reaches storage. `SetProperty("Definedinrow", null)` throws `ArgumentNullException` for the same reason.

Edge cases for names come next. A null name would make `Dictionary.TryGetValue` throw `ArgumentNullException` from inside the lookup. I guard it so that a null name is reported the same way as any unknown name. `HasProperty(null)` returns false and does not throw. A storage key passed as a name is unknown, unless it happens to equal a property name case-insensitively. `LABEL`, `TIP` and `ACCELERATOR` are rejected. `COMMAND` or `HELPURL` are accepted, but only because they match the names Command and Helpurl. That is consistent: what is matched is always the property name.

Null values for string properties pass straight through to `SetString`, exactly as the typed setter does today. I add no check there, because the typed path has none and the two paths should behave the same.

Nothing existing changes. The typed properties keep their keys and bodies. `Id` stays protected, and the constructors are untouched. The `Action` fields that hold an `ActionBase` elsewhere keep compiling and behave as before. The new members are static tables, public static methods and public instance methods, so derived classes gain them without conflict, unless one already declares a member with the same name. That probably does not happen, but it is worth checking when building the derived classes. The new code needs `System` for `StringComparer` and `ArgumentException`, `System.Collections.Generic` for `Dictionary`, and `System.Globalization` for the culture and number style. These go beside the existing `using` inside the namespace.

Several comments need to mention the new path. The header says properties are reached through fixed keys, and I add that they can also be reached by public property name. The notes on Text, ToolTip and Shortcut explain the key mismatch, so they should say that name-based access uses the property name and rejects the key. The Defined comment should say that name-based access converts through the invariant culture. None of the existing statements becomes false, but without these notes a reader of the Text comment would reasonably try `GetProperty("LABEL")`.

A test should pin down several things. Every name from `GetPropertyNames` must be accepted by `HasProperty`, `GetProperty` and `SetProperty`, and the list must have eighteen entries in declaration order. For each property, a value written by name must read back through the typed property and the reverse. Lower-case and upper-case names must both work. `LABEL`, `TIP`, `ACCELERATOR`, an empty name and null must all be rejected by `HasProperty` and must make `GetProperty` and `SetProperty` throw `ArgumentException`. For "Definedinfile", " 7 " must store 7 and "1,000" must throw `FormatException`.

Finally, the tables must not drift from the properties. If someone adds a property later and forgets the table, name-based access misses it, though the typed property works. The test that walks declared public properties by reflection and compares them with `GetPropertyNames` catches that. I prefer that over building the tables by reflection at startup, because the Text, ToolTip and Shortcut keys cannot be derived from names and would still need a hand-written exception list.

@@ -4,9 +4,14 @@
  * getter reads, and every setter writes, the entry under a fixed upper-case key for the current id
  * at the time of the call, so two wrappers given the same id see each other's changes. The id has
  * to be set first, through the int constructor or the protected Id setter of a derived class.
+ * The same entries can also be reached by public property name, matched without regard to case,
+ * through GetProperty and SetProperty; names that are not properties of this class are rejected.
  */
 namespace Tekla.Technology.Akit.Internal.Ail
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Tekla.Technology.Akit.Ail;
     
     
@@ -20,6 +25,50 @@
         private int _id;
         
         /// <summary>
+        /// Public names of every property reachable by name, in declaration order.
+        /// </summary>
+        private static readonly string[] PropertyNameList = new string[]
+        {
+            "Command", "Commandparameter", "Message", "Callbackparameter", "Method",
+            "Methodparameter", "Text", "Bitmap", "ToolTip", "Hypertooltip", "Tiphtml", "Tipchm",
+            "Description", "Shortcut", "Userdata", "Helpurl", "Definedinfile", "Definedinrow"
+        };
+        
+        /// <summary>
+        /// Maps each string property name to the key its getter and setter use.
+        /// </summary>
+        private static readonly Dictionary<string, string> StringPropertyKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Command", "COMMAND" },
+                { "Commandparameter", "COMMANDPARAMETER" },
+                { "Message", "MESSAGE" },
+                { "Callbackparameter", "CALLBACKPARAMETER" },
+                { "Method", "METHOD" },
+                { "Methodparameter", "METHODPARAMETER" },
+                { "Text", "LABEL" },
+                { "Bitmap", "BITMAP" },
+                { "ToolTip", "TIP" },
+                { "Hypertooltip", "HYPERTOOLTIP" },
+                { "Tiphtml", "TIPHTML" },
+                { "Tipchm", "TIPCHM" },
+                { "Description", "DESCRIPTION" },
+                { "Shortcut", "ACCELERATOR" },
+                { "Userdata", "USERDATA" },
+                { "Helpurl", "HELPURL" }
+            };
+        
+        /// <summary>
+        /// Maps each integer property name to the key its getter and setter use.
+        /// </summary>
+        private static readonly Dictionary<string, string> IntPropertyKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Definedinfile", "DEFINEDINFILE" },
+                { "Definedinrow", "DEFINEDINROW" }
+            };
+        
+        /// <summary>
         /// Each string property follows this pattern: get passes _id and the key to
         /// HelperFunctions.GetString, and set passes the new value to HelperFunctions.SetString.
         /// Nothing is cached, so a read straight after another writer changes the key returns the
@@ -99,7 +148,7 @@
         
         /// <summary>
         /// The property name and the storage key differ here: Text is kept under LABEL, not under a
-        /// TEXT key.
+        /// TEXT key. Access by name uses Text; LABEL is not accepted as a property name.
         /// </summary>
         public string Text
         {
@@ -127,7 +176,7 @@
         
         /// <summary>
         /// Stored under TIP; Hypertooltip, Tiphtml and Tipchm below each use their own separate
-        /// key.
+        /// key. Access by name uses ToolTip; TIP is not accepted as a property name.
         /// </summary>
         public string ToolTip
         {
@@ -190,7 +239,8 @@
         }
         
         /// <summary>
-        /// Shortcut is stored under the ACCELERATOR key.
+        /// Shortcut is stored under the ACCELERATOR key. Access by name uses Shortcut; ACCELERATOR
+        /// is not accepted as a property name.
         /// </summary>
         public string Shortcut
         {
@@ -230,7 +280,8 @@
         
         /// <summary>
         /// The two Defined properties use GetInt and SetInt rather than the string helpers, so they
-        /// hold integers under their keys.
+        /// hold integers under their keys. Access by name formats and parses these values with the
+        /// invariant culture.
         /// </summary>
         public int Definedinfile
         {
@@ -273,6 +324,65 @@
         }
         
         /// <summary>
+        /// Returns the public names of all properties reachable by name, in declaration order. The
+        /// returned array is a copy and may be changed by the caller.
+        /// </summary>
+        public static string[] GetPropertyNames()
+        {
+            return (string[])PropertyNameList.Clone();
+        }
+        
+        /// <summary>
+        /// Tells whether the name, matched without regard to case, is a property reachable by name.
+        /// A null name gives false.
+        /// </summary>
+        public static bool HasProperty(string name)
+        {
+            return name != null && (StringPropertyKeys.ContainsKey(name) || IntPropertyKeys.ContainsKey(name));
+        }
+        
+        /// <summary>
+        /// Reads the property with the given public name from the same key its typed getter uses.
+        /// Integer properties are returned as text in the invariant culture. Throws ArgumentException
+        /// for a name that is not a property of this class.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            string key;
+            if (name != null && StringPropertyKeys.TryGetValue(name, out key))
+            {
+                return HelperFunctions.GetString(this._id, key);
+            }
+            if (name != null && IntPropertyKeys.TryGetValue(name, out key))
+            {
+                return HelperFunctions.GetInt(this._id, key).ToString(CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("Unknown action property: " + name, "name");
+        }
+        
+        /// <summary>
+        /// Writes the property with the given public name to the same key its typed setter uses.
+        /// Integer properties are parsed in the invariant culture, and a value that is not an integer
+        /// throws before anything is stored. Throws ArgumentException for a name that is not a
+        /// property of this class.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            string key;
+            if (name != null && StringPropertyKeys.TryGetValue(name, out key))
+            {
+                HelperFunctions.SetString(this._id, key, value);
+                return;
+            }
+            if (name != null && IntPropertyKeys.TryGetValue(name, out key))
+            {
+                HelperFunctions.SetInt(this._id, key, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return;
+            }
+            throw new ArgumentException("Unknown action property: " + name, "name");
+        }
+        
+        /// <summary>
         /// Leaves _id at the int default of 0, which the properties use until a derived class sets
         /// Id.
         /// </summary>
